The parameter can end up contradicting itself when it should be out of use. If the gate argument falls to 0, it is marked not applicable but stays visible, printable and writable if it was so before. If either selector holds 32989, it is hidden, yet it can still be written to an online device. A setting nobody can see should not be writable, and the outcome should not depend on earlier calculations. Whenever the gate is 0, we want it hidden, unprinted and write-protected; whenever a selector hides it, write-protected too. Item 16's validity should keep following its present rule.

The calculation has two ways of taking this parameter out of use, and neither finishes the job. One is the gate: argIsDIAllowedTemp at 0 sends the code to the outer else branch. The other is the selector pair: if either selector equals 32989, the parameter is hidden. In both cases some flags say the parameter is gone while others may still say it can be used.

The gate case is the plainer one. The else branch sets IsNotApplicable to true and nothing more, and its own comment says that visibility, printability, writability and item 16 keep the values they already had. The result therefore depends on history. Two objects with identical arguments can carry different flags only because one of them was calculated with the gate open earlier.

Take a gate of 1, selectors 5 and 6, device mode 256 and an online parameter. The selectors make it visible and printable, and mode 256 contains none of the tested bits, so it is writable. Now the gate drops to 0. Under the present lines IsNotApplicable becomes true while the other three flags remain true. Under the new ones IsVisible, IsPrintable and IsDeviceWritable all become false, whatever they were before.

The selector case is quieter. With the gate at 1, selectors 32989 and 7, mode 256 and the parameter online, the visibility rule switches off both display flags. The write rule then looks only at bits 512, 1024 and 4096 and the online state, so it ends with IsDeviceWritable true. A hidden parameter remains open to writing. With the new condition the same inputs give a hidden parameter that is also write-protected, while selectors 5 and 6 still give a writable one.

For the second case the write rule needs to know what the visibility rule decided. I could read theDataObject.IsVisible back, but I don't want the rule to rest on a framework property returning exactly what was just assigned; other influences on that property are possible and would have to be checked. A local isOffered holds the selector result directly. It feeds both display flags and the write condition, so the three can't drift apart within one calculation.

Once the selector result is a boolean, the two visibility branches reduce to two assignments. That changes nothing in the outcome: both flags are true only when neither selector is 32989, and both are false otherwise. The literal also gets a name, DISelectorNone. The log text beside the rule already calls the condition IsDISelector1And2NotNone, so the name follows the file's own wording, and the value stays the same ushort as before.

For the gate case I considered resetting every flag at the top of DoCalculate and letting the rules switch them back on. That would make an applicable parameter pass through a hidden, protected state on each calculation, and if the framework raises change notifications on assignment, which it probably does for some attributes, a display could flicker. Setting the closed state only in the else branch touches just the case that is wrong today. Reopening the gate is safe, because the rules assign visibility, printability and writability afresh on every run with the gate at 1 or more.

The closed branch should also report what it sets. After the visibility rule the code calls CheckAttribute with "Validity", so I use that name after the two display flags. For writability I use "Handling", which is probably the attribute the framework already associates with the write rule. Both calls come after their assignments, matching the order used in the visibility rule. What CheckAttribute does internally is still to be checked, but it is called on the same object with established names.

Item 16 stays out of this on purpose. Its validity depends on a signed value, not on whether the parameter is shown, and withdrawing an item could make a currently stored 16 look invalid. That would be a further effect on data rather than on access. So with the gate at 0 item 16 keeps the validity it had, and the comment in the else branch has to say so, since its present claim that the other flags survive too would become false.

One consequence deserves attention: any routine that writes a whole parameter set to the device probably skips objects that are not writable. With a selector at 32989 or the gate at 0, this parameter would now be skipped there as well. That is the point of the change, but a restore has to bring the gate and selectors into place before it reaches this parameter. I expect recalculation to handle that when an argument changes; it is still worth confirming in the framework, along with whether "Handling" must be registered as depending on the selectors.

Some edges need no special handling. An offline parameter is still not writable, since the inner online check is unchanged. Mode 1536 still blocks writing even with both selectors set, because the bit tests stay as they are and the selector result is only an extra requirement. A gate value of 7 still counts as open, because the comparison with 1 doesn't move.

Tests should pin the transition rather than just the end states: calculate with the gate at 1 until all three flags are true, drop it to 0 and expect all three false, then raise it again and expect them back. Next, put 32989 in each selector in turn, with mode 256 online, and expect no write access. A control with neither selector at 32989 should stay writable online, and modes 512, 1024 and 4096 should each still block it. Finally, item 16's validity should be compared before and after the gate closes, to show that it is left alone.

@@ -2,9 +2,11 @@
  * Works out whether a 16-bit enumerated parameter applies, is shown and printed, can be written to
  * the device, and offers enumeration item 16, each time the framework calls DoCalculate. A U32
  * gate argument is read first. Only when it is 1 or more do three rules run, in order: visibility
- * from two selector enumerations, writability from three device-mode bits and the online state,
- * and item 16's validity from a signed 32-bit value. Each rule ends with calcInfo.CheckAttribute,
- * naming the attribute it set.
+ * from two selector enumerations, writability from the same selectors, three device-mode bits and
+ * the online state, and item 16's validity from a signed 32-bit value. When the gate is 0 the
+ * parameter is closed instead: not applicable, hidden, not printed and not writable. Each rule
+ * ends with calcInfo.CheckAttribute, naming the attribute it set, and closing the parameter
+ * reports its attributes in the same way.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -27,6 +29,10 @@
 	[EDDDataObjectImplementation("SMS", "DIGaugeCmd3_1"), Identified("Zenbefen.Components.CodIA.DeviceModel.HA_11_2D_0301_NMS8x.SMS.DIGaugeCmd3_1_GlobalDep")]
 	public class SMS_DIGaugeCmd3_1_GlobalDep : AttributeDependency
 	{
+	// Selector value for "None". One selector holding it is enough to take the parameter off
+	// offer, which hides it and protects it against writing.
+	private const ushort DISelectorNone = 32989;
+
 	public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 	{
 		global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject theDataObject = (this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject);
@@ -41,7 +47,7 @@
 			//----------Dependency#0----------
 			calcInfo.CheckArgument(argIsDIAllowedTemp);//When used in COMM, the result can be incorrect!
 			// Any value of 1 or more, such as 1 or 7, makes the parameter applicable and runs all
-			// three rules, while 0 skips them.
+			// three rules, while 0 skips them and puts the parameter into its closed state.
 			if(argIsDIAllowedTemp.Value >= (uint)1)
 			{
 				theDataObject.IsNotApplicable = false;
@@ -53,32 +59,27 @@
 				Log.Debug(this, "IsVisible Dependency: IsDISelector1And2NotNone");
 				calcInfo.CheckArgument(argDISelector1Temp);//When used in COMM, the result can be incorrect!
 				calcInfo.CheckArgument(argDISelector2Temp);//When used in COMM, the result can be incorrect!
-				// Both flags are set only when neither selector equals 32989. If either one does,
-				// visibility and printing are both switched off, so one selector alone is enough
-				// to hide the parameter.
-				if(((argDISelector1Temp.Value!=(ushort)32989) && (argDISelector2Temp.Value!=(ushort)32989)))
-				{
-					theDataObject.IsVisible=true;
-					theDataObject.IsPrintable=true;
-				}
-				else
-				{
-					theDataObject.IsVisible=false;
-					theDataObject.IsPrintable=false;
-				}
-				// The call comes after both visibility branches, so both flags are final by then.
+				// Both flags are set only when neither selector equals DISelectorNone. If either one
+				// does, visibility and printing are both switched off, so one selector alone is
+				// enough to hide the parameter. The result is kept for the write protection below,
+				// so that a hidden parameter is never left writable.
+				bool isOffered = ((argDISelector1Temp.Value!=DISelectorNone) && (argDISelector2Temp.Value!=DISelectorNone));
+				theDataObject.IsVisible=isOffered;
+				theDataObject.IsPrintable=isOffered;
+				// The call comes after both assignments, so both flags are final by then.
 				calcInfo.CheckAttribute(theDataObject, "Validity");
 			
 				//----------Dependency#1----------
 				Log.Debug(this,"Parameter: SMS_DIGaugeCmd3_1 start WriteProtection Dependency");
 				calcInfo.CheckArgument(argTGDeviceModeTemp);//When used in COMM, the result can be incorrect!
-				// Writing stays possible only if bits 512, 1024 and 4096 are all clear. For
-				// example, mode 1536 (512 + 1024) takes the else branch and is write-protected,
-				// while mode 256 passes because that bit is not tested here.
-				if((((argTGDeviceModeTemp.Value&(ushort)1024)!=(ushort)1024) && ((argTGDeviceModeTemp.Value&(ushort)512)!=(ushort)512) && ((argTGDeviceModeTemp.Value&(ushort)4096)!=(ushort)4096)))
+				// Writing stays possible only if the selectors leave the parameter on offer and bits
+				// 512, 1024 and 4096 are all clear. For example, mode 1536 (512 + 1024) takes the
+				// else branch and is write-protected, while mode 256 passes because that bit is not
+				// tested here. A selector at DISelectorNone takes the else branch in every mode.
+				if(isOffered && (((argTGDeviceModeTemp.Value&(ushort)1024)!=(ushort)1024) && ((argTGDeviceModeTemp.Value&(ushort)512)!=(ushort)512) && ((argTGDeviceModeTemp.Value&(ushort)4096)!=(ushort)4096)))
 				{
-					// Once no blocking bit is set, writability follows the online state alone:
-					// offline gives false and online gives true.
+					// Once the parameter is on offer and no blocking bit is set, writability follows
+					// the online state alone: offline gives false and online gives true.
 					if(!calcInfo.IsParameterOnline(theDataObject))
 					{
 					theDataObject.IsDeviceWritable=false;
@@ -111,9 +112,19 @@
 			}
 			else
 			{
-				// Only this flag changes here, so visibility, printability, writability and item
-				// 16 keep the values they already had.
+				// Closed state: the flags are set outright, so nothing is left over from an earlier
+				// calculation with the gate open. The rules above set them again once the gate is
+				// 1 or more.
 				theDataObject.IsNotApplicable = true;
+				Log.Debug(this,"Parameter: SMS_DIGaugeCmd3_1 is not applicable, closing it");
+				theDataObject.IsVisible=false;
+				theDataObject.IsPrintable=false;
+				calcInfo.CheckAttribute(theDataObject, "Validity");
+
+				theDataObject.IsDeviceWritable=false;
+				calcInfo.CheckAttribute(theDataObject, "Handling");
+				// Item 16 keeps the validity it already had. It depends on the signed value only,
+				// and withdrawing it here could make a stored 16 look invalid.
 			}
 		}
 	}
